The login command and the personal centre command each spell out the same sequence: close the account popup, then show a Passport window through the dialog host with the same number, 145. Only the window differs, so a change to how these windows open has to be made twice and can drift apart. State that shared sequence once, with both commands behaving exactly as they do today.

LoginCommandImpl and PersonalCenterCommandImpl are the same method with one line swapped. Each sets IsPopOpen to false, then calls Dialog.Invoke with a lambda and the number 145. Inside the lambda, one calls ShowLoginWindow(false, false, false) and the other calls ShowAccountWindow(false). The order matters, since the popup is meant to be closed before the window comes up, yet only the login command has a comment saying so. Someone editing the personal centre command gets no hint inside that method that the order is deliberate.

I want the sequence in one private method of this view model that takes the window to show as an Action. It closes the popup and calls Dialog.Invoke with 145, and each command is left with a single line naming its window. A boolean or enum choosing between login and account would also remove the repetition, but it would put a branch in the shared method and need another case for every further window. Passing the call itself keeps the arguments of each Passport method in the command they belong to.

One detail is the delegate handed to Dialog.Invoke. Today it receives a lambda with a block body, and its parameter is probably a plain Action, but these lines do not prove that. So the shared method still hands over a block lambda, which calls showWindow inside it, instead of passing showWindow straight through. That compiles against whatever delegate type the present code already satisfies. It also keeps Passport.Instance being read when the dialog host runs the callback, not when the command starts. The lines do not say what 145 stands for, so I keep the literal and do not invent a name for it; it simply appears once.

Take the login command with IsPopOpen true. Under the present lines IsPopOpen becomes false, Dialog.Invoke gets 145, and its callback runs ShowLoginWindow(false, false, false). Under the new lines the same three things happen in the same order, with one extra call in between. For the personal centre command, IsPopOpen again goes to false, 145 is passed again, and the callback runs ShowAccountWindow(false). If IsPopOpen is already false, it is assigned false again in both versions. An exception from a Passport call still surfaces inside the callback, as nothing here catches it before or after.

Both overrides keep their names and signatures, and the new method is private, so MainWindowViewModel, which only constructs this class and exposes it, needs no change. The comment about closing the popup first has to move to the shared method, where it covers both windows. A test would need stand-ins for the dialog host and Passport; it should pin down that IsPopOpen is already false when the callback runs, that each command reaches its own window with the arguments above, and that both pass 145.

@@ -107,12 +107,7 @@
 
         protected override void LoginCommandImpl()
         {
-            // The popup is closed before the login window is shown through Dialog.Invoke.
-            IsPopOpen = false;
-            RecCloud.CustomControl.BaseDialogs.Dialog.Invoke(() =>
-            {
-                Passport.Instance.ShowLoginWindow(false, false, false);
-            }, 145);
+            OpenPassportWindow(() => Passport.Instance.ShowLoginWindow(false, false, false));
         }
 
         protected override async void OpenVipCommandImpl(string position)
@@ -124,10 +119,20 @@
 
         protected override void PersonalCenterCommandImpl()
         {
+            OpenPassportWindow(() => Passport.Instance.ShowAccountWindow(false));
+        }
+
+        /// <summary>
+        /// Shared by the commands that open a Passport window. showWindow makes the Passport call
+        /// and runs inside Dialog.Invoke.
+        /// </summary>
+        private void OpenPassportWindow(Action showWindow)
+        {
+            // The popup is closed before the window is shown through Dialog.Invoke.
             IsPopOpen = false;
             RecCloud.CustomControl.BaseDialogs.Dialog.Invoke(() =>
             {
-                Passport.Instance.ShowAccountWindow(false);
+                showWindow();
             }, 145);
         }
 
